A story step with an opening dialogue plays it once, before the game begins. A child who misses it or forgets what was asked cannot hear it again without leaving the scene.

While the game is running, sending the notice historystorycmds_replay_dialogue should show that same dialogue again. Closing the replayed dialogue must leave the running game alone: no second adapt, open-cloud or start-game notice. The request should do nothing before the game has started, when the step has no opening dialogue, or while a replay is already open. The first run through the scene must behave as it does now.

The opening dialogue is shown from CreatGoPrefab, which passes the entry of StoryData.Dialog at idx straight into ShowAsync for WndDialogue. Nothing remembers which entry that was once the call is made. The notices handled around the dialogue cover its end, the finished prefab loads and game completion, but none of them asks for the dialogue again. So a player who was not listening has only the game itself to work from.

Adding a notice that shows the window again is the easy half. The harder half is what happens when that window closes. The window's end notice arrives as HistoryStoryCmds_DialogueEnd, and that case sets _isStartTalkingEnd and calls GameStart. The flag is already true by then, and so are the other loading flags once the game is running, so GameStart goes through again and sends the adapt, open-cloud and start-game notices a second time. Whatever reacts to the start notice would probably reset or double up in the middle of play.

I could make GameStart send its notices only once for the life of the scene. That would cure the replay case, but it would also change what happens if some other part of the program deliberately sends one of the finish notices again to restart the game. I can't rule that use out from here, so I prefer a narrower rule: only the end notice that belongs to a replay is kept away from GameStart. A bool, _isReplayingDialogue, marks that state. The DialogueEnd case checks it first, clears it and breaks; every other end notice follows the same path as today.

The dialogue itself needs to be remembered. I keep the chosen entry in _openingDialogue at the moment CreatGoPrefab decides to show it, and the first show then uses that field, so the first show and the replay cannot drift apart. Repeating the search for the right step when a replay is requested would be a second copy of the selection rule. Leaving the field null when the step has no dialogue gives a simple test for whether there is anything to replay, and it also covers scenes entered in a way that never reaches that branch.

Timing matters as well. If a replay were accepted while the opening dialogue is still open, its end notice would be taken for the replay's, the talking step would never complete and the game would never start. If it were accepted after the dialogue but before the prefab is ready, the game could start underneath the window. Checking _isStartTalkingEnd alone covers only the first of these. I therefore record _hasGameStarted right after the start notice goes out in GameStart, and refuse a replay until it is set.

Take a step with idx 1 and Dialog holding "d1" and "d2". Today "d2" is shown once, its end notice leads to GameStart, and a later historystorycmds_replay_dialogue has no case to land in, so nothing happens. With the change the first part is identical, and _openingDialogue now holds "d2". A replay request during play shows "d2" again with the same character setting and _proxy.Checkpoint; the end notice that follows clears _isReplayingDialogue, and no start notice is sent. A further request works the same way.

Now take the same idx with Dialog holding "d1" and "Null". The condition around the show is false, so today no dialogue appears, and that stays so. _openingDialogue is never assigned, and a replay request returns at once without opening an empty window. The same early return serves a request that comes too soon, which is simply dropped and not queued, since the opening dialogue is either on screen or has only just ended at that point.

A double tap on whatever button sends the request is likely with young players. The second request finds _isReplayingDialogue true and returns, so there is one window and one end notice to swallow. I set the flag before awaiting ShowAsync, so even an end notice arriving very early is recognised. The method is async void like the other loading code here, and it suppresses cancellation in the same way as the first show.

One limit remains. If the replay's show is cancelled, probably no end notice comes, and the flag stays set, so further replays are refused. Cancellation most likely means the scene is being torn down, where that does no harm, but this should be checked. The button or other control that sends the notice also has to be wired up separately; until then the scene plays exactly as before.

A test should pin down the counts of start-game notices: one after the first run, still one after a replay has opened and ended. It should also confirm that a request before the start opens nothing and leaves the opening dialogue's own end notice able to start the game, that a step marked "Null" ignores the request, and that two quick requests show one window. Finally, an end notice outside any replay should still reach GameStart, since that path is deliberately left alone.

@@ -28,6 +28,7 @@
         private const string HistoryStoryCmds_FinishLoadPrefab = "historystorycmds_finish_load_prefab";
         private const string HistoryStoryCmds_FinishLoadPrefabUI = "historystorycmds_finish_load_prefab_ui";
         private const string HistoryStoryCmds_OpenCloud = "historystorycmds_open_cloud";
+        private const string HistoryStoryCmds_ReplayDialogue = "historystorycmds_replay_dialogue";
         private const string HistoryStoryCmds_StartGame = "historystorycmds_start_game";
         private const string ScreenAdaptiveCmds_AdaptChange = "screenadaptivecmds_adapt_change";
 
@@ -50,6 +51,20 @@
         private bool _hasFinishedLoadoPrefab;
         private bool _hasFinishedLoadoPrefabUI;
         private bool _isStartTalkingEnd;
+
+        /// <summary>
+        /// The dialogue shown before the game, kept so it can be replayed. It stays null when the
+        /// current step has no opening dialogue.
+        /// </summary>
+        private string _openingDialogue;
+        /// <summary>
+        /// True once GameStart has sent the start-game notice; replays are refused before that.
+        /// </summary>
+        private bool _hasGameStarted;
+        /// <summary>
+        /// True from a replay request until the dialogue-end notice that closes the replay.
+        /// </summary>
+        private bool _isReplayingDialogue;
 
         public HistoryStorySceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
         {
@@ -89,6 +104,7 @@
                 HistoryStoryCmds_DialogueEnd,
                 HistoryStoryCmds_FinishLoadPrefab,
                 HistoryStoryCmds_FinishLoadPrefabUI,
+                HistoryStoryCmds_ReplayDialogue,
             };
 
             return noticeList;
@@ -106,7 +122,18 @@
                     // casts throw.
                     OnCompleteGame((bool)args[0], (int)args[1]);
                     break;
+                case HistoryStoryCmds_ReplayDialogue:
+                    ReplayDialogue();
+                    break;
                 case HistoryStoryCmds_DialogueEnd:
+                    // The end of a replay must not reach GameStart, which would send the start
+                    // notices to a game that is already running.
+                    if (_isReplayingDialogue)
+                    {
+                        _isReplayingDialogue = false;
+                        break;
+                    }
+
                     // The dialogue window's end notice completes the talking step; GameStart runs
                     // only if the other three steps are already done.
                     _isStartTalkingEnd = true;
@@ -202,7 +229,8 @@
                 // the talking step counts as done at once.
                 if (_proxy.StoryData.Dialog.Length > idx && _proxy.StoryData.Dialog[idx] != "Null")
                 {
-                    await AppCore.UI.ShowAsync(UIs.WndDialogue, _proxy.StoryData.Dialog[idx], TalkingCharacterCount.多宝小滴答, _proxy.Checkpoint).SuppressCancellationThrow();
+                    _openingDialogue = _proxy.StoryData.Dialog[idx];
+                    await AppCore.UI.ShowAsync(UIs.WndDialogue, _openingDialogue, TalkingCharacterCount.多宝小滴答, _proxy.Checkpoint).SuppressCancellationThrow();
                 }
                 else
                 {
@@ -259,6 +287,26 @@
             SendNotification(ScreenAdaptiveCmds_AdaptChange);                   // 适配
             SendNotification(HistoryStoryCmds_OpenCloud);
             SendNotification(HistoryStoryCmds_StartGame);
+            _hasGameStarted = true;
+        }
+
+        /// <summary>
+        /// Shows the opening dialogue again while the game is running. The request is dropped when
+        /// there is nothing to replay or a replay is already open.
+        /// </summary>
+        private async void ReplayDialogue()
+        {
+            // Before the start the opening dialogue may still be open, and its end notice has to
+            // complete the talking step.
+            if (!_hasGameStarted || _openingDialogue == null || _isReplayingDialogue)
+            {
+                return;
+            }
+
+            // Set before the await, so an end notice that arrives early still counts as the
+            // replay's own.
+            _isReplayingDialogue = true;
+            await AppCore.UI.ShowAsync(UIs.WndDialogue, _openingDialogue, TalkingCharacterCount.多宝小滴答, _proxy.Checkpoint).SuppressCancellationThrow();
         }
 
         private void OnBackScene()
